EntityDataShow publishes an EntityStatus with Loading, Close and Hide flags, but opening, hiding and closing leave it untouched. After a reset it reads Loading from then on, even once the view is open and every child entity requested through CreateEntity has arrived. The status should follow the real state. Hiding and closing should show up and be undone by opening. Loading should hold while requested children are outstanding and drop once they are in. Children requested before a reset must not affect the status after it. Without this, anyone reading the status gets a wrong answer.

EntityStatus has a private setter, so whoever holds an EntityDataShow can only read what the class decides to write. Among the lifecycle handlers, the only one that writes anything is OnReset, which assigns DataStatus.Loading. OnOpen, OnClose and OnHide have empty bodies. The enum is plainly meant to combine, with Loading, Close and Hide on separate bits, yet Close and Hide are never raised by the methods named after them, and nothing in those handlers ever takes Loading away again.

The second half of the gap sits in CreateEntity. It hands ShowEntity a callback that fills in ParentEntityId, AttachTF and IsRoot once the child exists, and that callback is the natural moment to know that loading has finished. It writes only to the child's logic component, though, and tells the owner nothing. Even if OnOpen cleared Loading, the status would then be wrong in the other direction, because it would claim to be finished while children were still on their way.

Take a simple sequence with no children: OnReset, then OnOpen. Today the status is 0b1 after the reset and still 0b1 after the open. With the new handlers OnOpen lowers Close and Hide and then lowers Loading because nothing is pending, which leaves 0. Now take OnReset, one CreateEntity, OnHide, and then the child arriving. Today every step reads 0b1. With the new code the request keeps 0b1, OnHide gives 0b101, and the arrival gives 0b100, so the view is hidden but loaded. A later OnOpen brings it to 0.

A single boolean for loading would be smaller, but CreateEntity can be called several times before the first child appears, and the first arrival would then declare everything done. I therefore keep a count of outstanding requests and lower Loading only when it reaches zero. I also considered having OnOpen assign a bare zero, mirroring the plain assignment in OnReset. That would drop Loading while children are outstanding, so OnOpen masks off Close and Hide and leaves Loading to the same check the callback uses.

The order around ShowEntity matters. The method's summary says creation is asynchronous, but an entity manager that reuses instances can probably run the callback before ShowEntity returns. If I raised the count afterwards, such a callback would take it to minus one, the later increment would bring it back to zero, and Loading would be left set with no arrival left to lower it. Counting just before the call handles both timings. With immediate arrivals the flag may go up and down once per child, which is accurate at each step and ends in the right place.

Reset needs its own care. OnReset sets Loading for a fresh start, but callbacks from requests made earlier can still come in afterwards. If they lowered the shared count, a child from before the reset could end Loading while a new one is still outstanding. Each request therefore remembers the round it was made in, OnReset moves to the next round and zeroes the count, and a callback from another round leaves the status alone. It still writes the parent id, attach transform and root flag onto its own child exactly as it does now, since that work belongs to the child and not to the status.

I keep Loading when the view is closed or hidden with requests outstanding. The enum comment gives Loading|Hide as a legitimate combination, and the children really are still coming. Hide and Close likewise do not clear each other, so a view that is hidden and then closed reads 0b110 when nothing is pending. Repeating either call changes nothing, because setting a bit twice is harmless, and OnOpen and OnReset are the two places that lower both.

There are limits I accept. If an asset fails to load, the callback presumably never runs, so Loading stays up until OnReset; that matches what a reader sees today and is arguably honest, since the child never came. The count also relies on the callback running once per request, which is probably how the entity data uses it but should be checked. An instance that has had neither a reset nor a request still starts with no flags set, and I say so on the property instead of changing the starting value.

For the rest of the program the surface stays the same. CardFightFSMEntityLogic keeps an EntityDataShow field and CoreGoldenEntityLogic fetches one through GetComponent, and neither is affected by the new private members. The CreateEntity signature, the enum values and the result of OnReset are unchanged. The visible difference is the value of EntityStatus, so any code that treats a permanent Loading as normal would need a look. The callback now also keeps the owner alive until the child arrives, which is a small cost.

A test should pin down the flag values through each handler, then two requests where the first arrival leaves 0b1 and the second gives 0. It should also cover a callback that fires inside ShowEntity and one that arrives after OnReset while a newer request is pending, where Loading must survive. Opening with a request outstanding should read 0b1, not 0.

@@ -3,7 +3,8 @@
  * CreateEntity looks up the nearest entity above the attach transform and packs the id, group and
  * a callback into pooled entity data. It then passes that data to the entity component to show the
  * asset. The callback, when given the created entity, writes the parent id, attach transform and
- * root flag onto its logic component.
+ * root flag onto its logic component and counts the request as finished. Loading stays set while
+ * requests made since the last reset are outstanding; open, hide and close maintain the other flags.
  */
 #region
 
@@ -32,14 +33,33 @@
     [Flags]
     public enum DataStatus : byte
     {
+        /// <summary>Reset and not opened yet, or requested child entities are still outstanding.</summary>
         Loading = 0b1,
+
+        /// <summary>Closed since the last open.</summary>
         Close = 0b10,
+
+        /// <summary>Hidden since the last open.</summary>
         Hide = 0b100
     }
 
+    /// <summary>
+    ///     No flag is set once the display is open and all requested children have arrived.
+    ///     A new instance also starts without flags, until the first reset or request.
+    /// </summary>
     public DataStatus EntityStatus { get; private set; }
 
     public IEntityShow EntityShow { get; private set; }
+
+    /// <summary>
+    ///     Child entities requested in the current round that have not arrived yet.
+    /// </summary>
+    private int _pendingCreateCount;
+
+    /// <summary>
+    ///     Advanced by every reset, so that late arrivals from before it can be told apart.
+    /// </summary>
+    private int _createRound;
 
     /// <summary>
     ///     异步创建 entity, 不会立即返回创建 entity 的引用
@@ -48,6 +68,9 @@
     public void CreateEntity<T>(int entityId, int entityAssetId, int entityGroup, Transform attachTF, bool isRoot = true)
         where T : EntityLogicWithData
     {
+        // Remembered by the callback, which may run after a reset.
+        var createRound = _createRound;
+
         // Stays 0 when no ancestor entity exists.
         var parentEntityId = 0;
         var parentEntity = attachTF.GetComponentInParent<EntityWithStateMachine>();
@@ -60,6 +83,7 @@
             entityLogic.ParentEntityId = parentEntityId;
             entityLogic.AttachTF = attachTF;
             entityLogic.IsRoot = isRoot;
+            FinishCreate(createRound);
 
             Debug.Log("创建成功");
         };
@@ -73,25 +97,51 @@
             entityGroup,
             func);
 
+        // Counted before the call, because the callback may run before ShowEntity returns.
+        _pendingCreateCount++;
+        EntityStatus |= DataStatus.Loading;
+
         GameEntry.Entity.ShowEntity(entityAssetId, typeof(T),
             AssetUtility.FormatEntityAsset.GetSpawnPath(entityAssetId), entityDataClass, null, null);
     }
 
     public void OnOpen()
     {
+        EntityStatus &= ~(DataStatus.Close | DataStatus.Hide);
+        ClearLoadingWhenIdle();
     }
 
     public void OnClose()
     {
+        EntityStatus |= DataStatus.Close;
     }
 
     public void OnReset()
     {
+        // Requests still in flight belong to the old round and no longer count.
+        _createRound++;
+        _pendingCreateCount = 0;
+
         // Plain assignment replaces every flag, clearing Close and Hide.
         EntityStatus = DataStatus.Loading;
     }
 
     public void OnHide()
     {
+        EntityStatus |= DataStatus.Hide;
+    }
+
+    private void FinishCreate(int createRound)
+    {
+        // The child was requested before the last reset.
+        if (createRound != _createRound) return;
+
+        _pendingCreateCount--;
+        ClearLoadingWhenIdle();
+    }
+
+    private void ClearLoadingWhenIdle()
+    {
+        if (_pendingCreateCount == 0) EntityStatus &= ~DataStatus.Loading;
     }
 }
